The AR content loader developer screen always hands the content manager the same three entries: the invitation bundle, its marker set and its video. So the loader can only be tried with a video present. How it behaves for content that has no video (what it downloads, how the progress bar and status text advance, what it ends with) cannot be checked without editing the scene. We want a second developer screen that gives the same invitation content without the video. The existing "ARContentLoader" screen must stay exactly as it is.

Today `ContentLoader` builds the screen: an `ARCamera` tagged as the main camera with a `VuforiaBehaviour`, the `ARContentLoader` pointed at the server's files path, and a canvas with a progress slider and a status text. It then registers the `InvitationLayout` prefab. Two frames later it fills `ARContentManager` with the developer's credentials and a fixed list. The list is the bundle "invitation", the marker set "invitation-marker.xml" under `MARKER_FOLDER`, and the video "invitation.mp4" under `VIDEO_FOLDER`, all below `Application.persistentDataPath`. The scene is registered with the method group `ContentLoader`, so there is no way to vary that list.

Content without a video is a real case for the loader. The content manager keeps videos in a list of their own, separate from bundles and marker sets. The loader probably walks each list, fetching what is missing and reporting progress, so an empty video list is a path of its own. That path is never exercised by any registered screen, because the only list on offer always has one video.

I will add an option to the scene builder rather than copy the method. `ContentLoader` takes a `withVideo` flag. The existing "ARContentLoader" registration passes `true`. A new "ARContentLoaderNoVideo" registration passes `false`. Both registrations are lambdas, the same shape the ARTest registration already uses, so `Host.RegisterScene` accepts them. The flag only guards the `Add_VideoFile` call inside the delayed block. The lambda captures it, and it is still in scope when the block runs two frames later.

I considered other options. One was reading a flag from `PlayerPrefs`, next to the uid and token keys. That would add a stored setting the developer has to manage, and it would make the one scene name mean different things on different devices. A separate scene name is explicit and needs no saved state. Another option was parametrising the content name itself. That goes beyond what is asked, because the only layout prefab the screen knows how to provide is `InvitationLayout`, which is tied to the invitation bundle.

The camera, the loader's `serverUri`, the canvas widgets, the `InvitationLayout` prefab and the credentials stay the same for both scenes. The double `Host.Later` stays too. Its reason (waiting until the screen's Start has cleared the lists) applies equally to the video-less variant. Only the list differs, so everything else remains shared code.

Take an example. Under the present lines, opening "ARContentLoader" leaves the content manager with one bundle "invitation" at persistentDataPath + "/invitation", one marker set "invitation-marker.xml", and one video "invitation.mp4" at persistentDataPath + "/" + `VIDEO_FOLDER` + "/invitation.mp4". Under the new lines that scene gives exactly the same three entries. Opening "ARContentLoaderNoVideo" gives the same bundle and marker set and no video at all. Before this change that scene name is not registered.

There is one edge case to keep in mind. The served invitation bundle may well expect its video; the invitation layout probably plays it. So in the variant the content may load but show nothing where the video would be. That is acceptable for a developer screen, whose point is to watch the loader, not to present a finished invitation. A video file left in the local folder from an earlier run is not touched either way, because the variant only leaves it off the list.

A few other things follow. The header comment names the developer screens, so it has to mention the new variant. The comment above the delayed block says what it gives, so it should say the video is left out when the option is off. The `Register` call used by the program keeps its signature. The ARTest and wifi registrations are untouched.

A test should open both scenes. After the two deferred frames it should check that "ARContentLoader" still lists exactly one bundle, one marker set and one video with the paths above. It should check that "ARContentLoaderNoVideo" lists the same bundle and marker set with an empty video list. It should also check that both scenes still register the `InvitationLayout` prefab and set `serverUri` to the server's files path.

@@ -1,4 +1,4 @@
-// The Wi-Fi bundle scene and the AR developer screens of the build (ARTest, ARContentLoader), with the objects and fields their scripts read.
+// The Wi-Fi bundle scene and the AR developer screens of the build (ARTest, ARContentLoader and its video-less variant), with the objects and fields their scripts read.
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -10,7 +10,8 @@
     {
         Host.RegisterScene("wifi", Wifi);
         Host.RegisterScene("ARTest", () => New<ARTest>("ARTest").loadIndicator = New<Image>("LoadIndicator"));
-        Host.RegisterScene("ARContentLoader", ContentLoader);
+        Host.RegisterScene("ARContentLoader", () => ContentLoader(true));
+        Host.RegisterScene("ARContentLoaderNoVideo", () => ContentLoader(false));
     }
 
     static Animator Animated(string name, Component parent, string state = null)
@@ -49,7 +50,8 @@
         m.actObjects = m.disObjects = new[] { w.gameObject };
     }
 
-    static void ContentLoader()
+    // withVideo: whether the developer's content list includes the invitation video; without it the loader runs on the bundle and marker set alone.
+    static void ContentLoader(bool withVideo)
     {
         Camera camera = New<Camera>("ARCamera");
         camera.tag = "MainCamera";
@@ -63,6 +65,7 @@
         // The asset the served invitation bundle lists, as the bundle's data would hold it.
         Host.RegisterPrefab("InvitationLayout", Host.MakePrefab(new GameObject("InvitationLayout")));
         // The developer's content list and credentials, given once the screen's Start has cleared the lists.
+        // The video is listed only when the scene asks for it.
         Host.Later(() => Host.Later(() =>
         {
             ARContentManager c = GenericSingletonClass<ARContentManager>.Instance;
@@ -71,7 +74,8 @@
             string files = Application.persistentDataPath + "/";
             c.Add_AssetBundle("invitation", files + "invitation");
             c.Add_MarkerSet("invitation-marker.xml", files + ARContentManager.MARKER_FOLDER + "/invitation-marker.xml");
-            c.Add_VideoFile("invitation.mp4", files + ARContentManager.VIDEO_FOLDER + "/invitation.mp4");
+            if (withVideo)
+                c.Add_VideoFile("invitation.mp4", files + ARContentManager.VIDEO_FOLDER + "/invitation.mp4");
         }));
     }
 }
